The service can only save one CAT answer choice detail per call. A caller holding all the details of an answer has to write its own loop, check every result for null, and work out which records did not go through. We want to hand over a whole list for one person and company and get back an outcome for each record, in the same order, with failures still shown as null. One bad record should not block the rest by default, but a caller should be able to ask that nothing further is attempted after a failure. Saving a single record must behave as it does today.

The service's one operation, UpsertCATAnswerChoiceDetail, takes a single CATAnswerChoiceDetailDetail with a personID and a companyID. When something goes wrong it logs the message with the company id and returns null, and its own comment says callers have to check for null rather than catch. That is a reasonable contract for one record, but an answer probably carries several choice details, and the service offers nothing for that case. Every caller has to repeat the loop, the null check and the bookkeeping of which record failed.

What I want is a list-level operation that keeps the same contract. The result has one entry per input record, in input order, holding either what the single upsert returned or null. Position is the link between input and outcome, because a null carries no identity of its own. Returning only the successes, or a count, would throw that link away and leave the caller guessing again.

I build it on the existing single-record method instead of calling the repository directly. That method already turns a failure into a log entry and a null, so each record in a list is logged exactly as it would be alone, and the two paths cannot drift apart. A batch operation in the repository might cut round trips, but it would need work in another class, and it would probably make one bad record fail the whole group, which is not the default I want.

Take three records A, B and C, where the repository throws on B. Today the caller makes three calls and gets A's result, null and C's result, and has to collect them itself. With the new method and its defaults, one call returns a list of three: A's result, null, C's result. With stopOnFailure set to true the list still has three entries, but they are A's result, null and null, and C is never sent to the repository.

The stop option exists because the two situations differ. If one record is bad, carrying on is right. If the records only make sense together, or the database is unreachable, trying every remaining record just produces more failures and more log entries. I keep it as an optional parameter that defaults to false. Skipped records still get a null entry, so the length and the positions hold in both modes. A null therefore means the record has no saved result, whether it failed or was not tried, and the documentation has to say so. Stopping does not undo anything: A stays saved, and I do not want the option to be mistaken for a transaction.

Edge cases follow from the shape. An empty list gives an empty list. A null list fails on reading its Count, before any record is handled, and the surrounding catch logs that under the new method's own name and returns null, which matches how this service reports failure elsewhere. A null element inside the list is passed to the single upsert just as a direct call would pass it. I take an IList and not a lazy sequence so that the count is known up front and a half-evaluated query is unlikely to break off midway and lose the results already gathered.

Around that, little has to move. The generic collections namespace has to be imported, the description at the top should mention lists, and the empty returns text on the single upsert should finally state the null rule, since the list method now relies on it. The single method's signature and body stay as they are, so existing callers see no difference.

A test should use a repository that throws for a chosen record, if its upsert can be substituted, which still has to be checked. It should pin down the order and length of the result with a failure in the middle, that the later record is still attempted by default, that it is not attempted with stopOnFailure while the list keeps its full length, and that empty and null lists give an empty list and null respectively.

@@ -2,7 +2,8 @@
  * Passes upserts of CAT answer choice detail records to a CATAnswerChoiceDetailRepository. The
  * service either builds that repository from a connection string and provider, with "id" as its
  * key column, or takes one already built. Failures are logged against the company and reported to
- * the caller as a null result instead of an exception.
+ * the caller as a null result instead of an exception. A list of records can be upserted in one
+ * call; a record that fails then leaves a null at its own position in the returned list.
  */
 namespace SELMELIN.Data.Services.CAT
 {
@@ -13,6 +14,7 @@
     using System.Net.Mail;
     using SELMELIN.Data.Repositories.Classes.CAT;
     using System;
+    using System.Collections.Generic;
 
     #endregion using
 
@@ -88,7 +90,7 @@
         /// <param name="data"></param>
         /// <param name="personID"></param>
         /// <param name="companyID"></param>
-        /// <returns></returns>
+        /// <returns>The record as the repository returns it, or null when the upsert failed</returns>
         public CATAnswerChoiceDetailDetail UpsertCATAnswerChoiceDetail(CATAnswerChoiceDetailDetail data, int personID, int companyID)
         {
             try
@@ -105,5 +107,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// To create several CATAnswerChoiceDetail records in one call. Each record is upserted on
+        /// its own, so records saved before a failure stay saved.
+        /// </summary>
+        /// <param name="data">The records, upserted in list order</param>
+        /// <param name="personID"></param>
+        /// <param name="companyID"></param>
+        /// <param name="stopOnFailure">True to leave the records after the first failure untried</param>
+        /// <returns>One entry per record, in the same order, null where the record failed or was not
+        /// tried; null instead of a list when the list itself could not be read</returns>
+        public List<CATAnswerChoiceDetailDetail> UpsertCATAnswerChoiceDetails(IList<CATAnswerChoiceDetailDetail> data, int personID, int companyID, bool stopOnFailure = false)
+        {
+            try
+            {
+                List<CATAnswerChoiceDetailDetail> results = new List<CATAnswerChoiceDetailDetail>(data.Count);
+                bool stopped = false;
+
+                foreach (CATAnswerChoiceDetailDetail item in data)
+                {
+                    // An untried record still gets a null entry, so positions match the input.
+                    CATAnswerChoiceDetailDetail saved = stopped ? null : this.UpsertCATAnswerChoiceDetail(item, personID, companyID);
+                    results.Add(saved);
+
+                    if (saved == null && stopOnFailure)
+                    {
+                        stopped = true;
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.ErrorLog(exc.Message, "Data:CATAnswerChoiceDetailService:UpsertCATAnswerChoiceDetails", "Company ID |" + companyID);
+
+                return null;
+            }
+        }
     }
 }
